The set of tables that each dictionary type offers is spelled out separately for listing and for opening, and a hand-kept count sits beside both. Nothing keeps the three in step: a table put into only one of them is either offered and then not openable, or openable and never listed, and a stale count breaks the listing altogether. Have listing, sizing and name matching all follow one description of the tables, and drop the repetition around opening them. Table names, types, their order, the cursors returned and the null for unknown names must stay as they are.

This class answers two questions about dictionary tables: which ones exist, through GetTables, and which cursor serves a given name, through CursorFactory. Both depend on the same fixed set of eight table name endings. Today that set is written out in full twice, and its size is written a third time as NumTablesPerType, with a comment asking the reader to treat it as the number of table defs currently defined.

GetTables allocates its array as the number of registered types times NumTablesPerType. It then fills it with eight copies of the same three statements, which differ only in the constant appended to dctType.Name. CursorFactory walks eight if blocks, each testing EndsWith on one constant and each carrying the same explanation of what a connection and a file manager provide. Only the class constructed really differs, apart from the item alpha block, which wraps one cursor in another.

The cause of the weakness is that nothing ties these copies together. Suppose a ninth table is written into GetTables and the constant stays at 8. With one registered type the array has indices 0 to 7, and the ninth assignment goes to index 8, so listing throws IndexOutOfRangeException and no table is listed at all. If the constant is raised without the matching statements, the array ends in entries that nobody fills in.

The mismatch between listing and opening is quieter. A table present only in GetTables is advertised, and then CursorFactory falls through to its final null. A table present only in the if chain opens perfectly well for anyone who knows its name, but never shows up in a listing. Neither case exists in the code now, since all eight endings occur on both sides, but the structure invites it and the long repeated comments make it hard to spot.

I want one ordered array, TableSuffixes, to be the description. Its length replaces the hand-kept number, GetTables iterates over it for each registered type, and CursorFactory compares the requested name with its entries. The existing constants stay as they are and become the array elements, so no string is retyped.

The array has to keep the order GetTables uses today, because the order of the listing is something a caller can notice. That order is file, record, head, alternate key, field, item alpha, secure, auth. The if chain uses a slightly different one, testing field before head and alternate key. Taking the listing order for matching is safe as long as no ending is itself the tail of another, and that holds for these constants: each one starts with _DCT_ and goes on with a different table word, so a name can match only one of them.

Choosing the cursor still needs a decision per table. I put that in a private method, OpenTable, with a switch over the constants, which is legal because they are compile-time strings. The alternative closest to hand is a list of cursor types created through Activator. I reject it: it would depend on each constructor being public, and an exception from a constructor would come back wrapped in TargetInvocationException instead of arriving as it does now. The item alpha case would not fit it either.

A table of delegates would put the ending and the construction in a single entry, which is tempting. It needs eight small named methods or newer syntax, though, and the Hashtable style around the type registry suggests code that is kept conservative. The switch is shorter and reads well. Its price is that a new table needs both an array entry and a case, so the comment on OpenTable says so, and a missing case must not pass silently.

That is why the default branch throws ArgumentException naming the ending. It cannot be reached today, because OpenTable receives only entries of TableSuffixes and all eight have a case. Returning null there would be worse than throwing: by that point a file manager has already been created for the request, so a null would hide the mistake and leave that manager with no owner.

The moment at which the manager is created matters as well. Now CreateFileManager runs only inside a matching block, so an unknown name costs nothing. I keep that by calling it within the loop, after EndsWith has succeeded. Creating it once ahead of the matching would look tidier, but every unmatched name would then pay for a manager that nobody uses.

Take abc_dct_field_defs with the type key of a family named ABC. At present it becomes ABC_DCT_FIELD_DEFS, fails the file and record tests, matches the third, and yields a FieldDefCursor over a new manager. Under the new code the same uppercased name passes over the file, record, head and alternate key entries, matches the fifth, and OpenTable returns a FieldDefCursor built from the same _con and a manager created with the same arguments. A name such as ABC_DCT_NOTES matches nothing either way, creates no manager and gives null.

For listing, AccountingDataConnection registers three dictionary types, which makes 3 times 8, or 24 entries, today. TableSuffixes.Length is also 8, so the size is unchanged, and within each type the names come out in the same sequence with the same key as TableType. I keep assigning through ti[count] as now, because TableSchemaInfo is probably a value type: its array elements are written to without being created first, and filling a local copy would then lose the values.

The item alpha table is the one place where I avoid compressing further. I keep the intermediate variable typed as IDataCursor before passing it to ItemAlphaCursor, so the same constructor overload is chosen as today. The remark explaining that item alphas are read through a field definition cursor moves with it. The repeated comments about the file manager shrink to one sentence on OpenTable, and the summaries of GetTables and CursorFactory point at TableSuffixes, so the count of eight is no longer written in prose either.

A test should register two types and check that GetTables returns sixteen filled entries, with each type's eight names in the present order. The more valuable check feeds every listed name and type back into CursorFactory and expects a non-null cursor of the right class, once as listed and once in lower case. That round trip fails as soon as an entry lacks its case. A last one should pass an unknown ending, expect null, and confirm that no cursor is requested from the connection.

@@ -45,8 +45,14 @@
 		const string TableName_SecureDefs = "_DCT_SECURE_DEFS";
 		const string TableName_AuthDefs = "_DCT_AUTH_DEFS";
 
-		// The number of table defs per dictionary type currently defined
-		const int  NumTablesPerType = 8;
+		// The tables every dictionary type offers, in the order GetTables lists them
+		private static readonly string[] TableSuffixes =
+		{
+			TableName_FileDefs, TableName_RecordDefs,
+			TableName_HeadDefs, TableName_AltKeyDefs,
+			TableName_FieldDefs, TableName_ItemAlphas,
+			TableName_SecureDefs, TableName_AuthDefs
+		};
 
 		public DictionaryCursorFactory(IDataConnection con)
 			: this(con, null)
@@ -88,43 +94,56 @@
 			return mgr;
 		}
 
+		/// <summary>
+		/// Opens the table for one entry of TableSuffixes; every entry needs a case here. The manager
+		/// provides the data cursor that drives the operation and a way to create more of them.
+		/// </summary>
+		private IDataCursor OpenTable(string suffix, IFileManager mgr)
+		{
+			switch(suffix)
+			{
+				case TableName_FileDefs:
+					return new FileDefCursor(_con, mgr);
+				case TableName_RecordDefs:
+					return new RecordDefCursor(_con, mgr);
+				case TableName_HeadDefs:
+					return new HeadDefCursor(_con, mgr);
+				case TableName_AltKeyDefs:
+					return new KeyDefCursor(_con, mgr);
+				case TableName_FieldDefs:
+					return new FieldDefCursor(_con, mgr);
+				case TableName_ItemAlphas:
+					// Item alphas are read through a field definition cursor wrapped by ItemAlphaCursor.
+					IDataCursor csr = new FieldDefCursor(_con, mgr);
+					return new ItemAlphaCursor(_con, csr);
+				case TableName_SecureDefs:
+					return new SecureDefCursor(_con, mgr);
+				case TableName_AuthDefs:
+					return new AuthDefCursor(_con, mgr);
+				default:
+					throw new ArgumentException("No cursor is defined for dictionary table " + suffix, "suffix");
+			}
+		}
+
 		#region - ICursorFactory members -
 
 		/// <summary>
-		/// Lists eight tables per registered type, for example "ABC" + "_DCT_FIELD_DEFS", each
+		/// Lists all TableSuffixes per registered type, for example "ABC" + "_DCT_FIELD_DEFS", each
 		/// tagged with the type key that CursorFactory later looks up.
 		/// </summary>
 		public TableSchemaInfo[] GetTables()
 		{
-			TableSchemaInfo[] ti = new TableSchemaInfo[_dctTypes.Count * NumTablesPerType];
+			TableSchemaInfo[] ti = new TableSchemaInfo[_dctTypes.Count * TableSuffixes.Length];
 
 			int count = 0;
 			foreach (DctType dctType in _dctTypes.Values)
 			{
-				ti[count].TableName = dctType.Name + TableName_FileDefs;
-				ti[count].TableType = dctType.Key;
-				count++;
-				ti[count].TableName = dctType.Name + TableName_RecordDefs;
-				ti[count].TableType = dctType.Key;
-				count++;
-				ti[count].TableName = dctType.Name + TableName_HeadDefs;
-				ti[count].TableType = dctType.Key;
-				count++;
-				ti[count].TableName = dctType.Name + TableName_AltKeyDefs;
-				ti[count].TableType = dctType.Key;
-				count++;
-				ti[count].TableName = dctType.Name + TableName_FieldDefs;
-				ti[count].TableType = dctType.Key;
-				count++;
-				ti[count].TableName = dctType.Name + TableName_ItemAlphas;
-				ti[count].TableType = dctType.Key;
-				count++;
-				ti[count].TableName = dctType.Name + TableName_SecureDefs;
-				ti[count].TableType = dctType.Key;
-				count++;
-				ti[count].TableName = dctType.Name + TableName_AuthDefs;
-				ti[count].TableType = dctType.Key;
-				count++;
+				foreach (string suffix in TableSuffixes)
+				{
+					ti[count].TableName = dctType.Name + suffix;
+					ti[count].TableType = dctType.Key;
+					count++;
+				}
 			}
 
 			return ti;
@@ -132,7 +151,7 @@
 
 		/// <summary>
 		/// The table type selects the family and returns null if it is unknown. The table is then
-		/// chosen by a case-insensitive suffix match on its name, and unmatched names return null.
+		/// chosen by a case-insensitive match of its name's ending with TableSuffixes, else null.
 		/// </summary>
 		public IDataCursor CursorFactory(string tableName, string tableType, 
 										 CursorMode mode, bool open_incompatible)
@@ -142,79 +161,10 @@
 
 			tableName = tableName.ToUpper();
 
-			if(tableName.EndsWith(TableName_FileDefs))
+			foreach(string suffix in TableSuffixes)
 			{
-				// Create an instance of the file definitions providing...
-				// 1. A connection
-				// 2. A file manager which provides...
-				//		a) The data cursor with which to drive the operation and
-				//		b) A way to create more data cursors (like Dictionary)
-				return new FileDefCursor(_con, CreateFileManager(dctType, mode, open_incompatible));
-			}
-			if(tableName.EndsWith(TableName_RecordDefs))
-			{
-				// Create an instance of the record definitions providing...
-				// 1. A connection
-				// 2. A file manager which provides...
-				//		a) The data cursor with which to drive the operation and
-				//		b) A way to create more data cursors (like Dictionary)
-				return new RecordDefCursor(_con, CreateFileManager(dctType, mode, open_incompatible));
-			}
-			if(tableName.EndsWith(TableName_FieldDefs))
-			{
-				// Create an instance of the field definitions providing...
-				// 1. A connection
-				// 2. A file manager which provides...
-				//		a) The data cursor with which to drive the operation and
-				//		b) A way to create more data cursors (like Dictionary)
-				return new FieldDefCursor(_con, CreateFileManager(dctType, mode, open_incompatible));
-			}
-			if(tableName.EndsWith(TableName_HeadDefs))
-			{
-				// Create an instance of the header definitions providing...
-				// 1. A connection
-				// 2. A file manager which provides...
-				//		a) The data cursor with which to drive the operation and
-				//		b) A way to create more data cursors (like Dictionary)
-				return new HeadDefCursor(_con, CreateFileManager(dctType, mode, open_incompatible));
-			}
-			if(tableName.EndsWith(TableName_AltKeyDefs))
-			{
-				// Create an instance of the alternate key definitions providing...
-				// 1. A connection
-				// 2. A file manager which provides...
-				//		a) The data cursor with which to drive the operation and
-				//		b) A way to create more data cursors (like Dictionary)
-				return new KeyDefCursor(_con, CreateFileManager(dctType, mode, open_incompatible));
-			}
-			// Item alphas are read through a field definition cursor wrapped by ItemAlphaCursor.
-			if(tableName.EndsWith(TableName_ItemAlphas))
-			{
-				// Create an instance of the item alpha definitions providing...
-				// 1. A connection
-				// 2. A file manager which provides...
-				//		a) The data cursor with which to drive the operation and
-				//		b) A way to create more data cursors (like Dictionary)
-				IDataCursor csr = new FieldDefCursor(_con, CreateFileManager(dctType, mode, open_incompatible));
-				return new ItemAlphaCursor(_con, csr);
-			}
-			if(tableName.EndsWith(TableName_SecureDefs))
-			{
-				// Create an instance of the security definitions providing...
-				// 1. A connection
-				// 2. A file manager which provides...
-				//		a) The data cursor with which to drive the operation and
-				//		b) A way to create more data cursors (like Dictionary)
-				return new SecureDefCursor(_con, CreateFileManager(dctType, mode, open_incompatible));
-			}
-			if(tableName.EndsWith(TableName_AuthDefs))
-			{
-				// Create an instance of the authority definitions providing...
-				// 1. A connection
-				// 2. A file manager which provides...
-				//		a) The data cursor with which to drive the operation and
-				//		b) A way to create more data cursors (like Dictionary)
-				return new AuthDefCursor(_con, CreateFileManager(dctType, mode, open_incompatible));
+				if(tableName.EndsWith(suffix))
+					return OpenTable(suffix, CreateFileManager(dctType, mode, open_incompatible));
 			}
 			return null;
 		}
